Boot order lists such as boot sequence and display order can only be grown at the end or shrunk today. To put an entry first, or to move an existing entry up or down, a caller has to remove entries and add them back in a new order. That is clumsy and easy to get wrong. The object list element should let callers place a new object at a chosen position, move an object already in the list to a chosen position, and ask how many entries the list holds and where a given object sits. Position errors and missing objects should be reported with the element's usual exception.

The element keeps its entries in a private `List<IBCDObject>` and exposes them through `Value`, which copies the list into a fresh array on every read. The list changes in only two ways. `AddObject` appends to the end. `RemoveObject` checks membership with `Contains`, throws a `TelriRoException` when the object is absent, and otherwise drops the first occurrence. For an element whose whole meaning is an order, such as "bootsequence" or "displayorder", that is a thin set of operations. There is no way to say where a new entry goes or to reposition one that is already there.

The program works around this. The boot-sequence task removes an object from both the boot list and the display list and then appends it again. That can only ever move an entry to the end. Putting an entry first means taking out everything ahead of it and adding those entries back after it. Any caller that wants to know where an object sits has to take a `Value` snapshot and search the array, which costs an allocation just to answer a position question.

I want four small, order-aware members that live on this class because they concern this list's own ordering. `Count` returns the number of entries without building an array. `IndexOf` returns the position of the first occurrence of an object, or -1 if it is not there. It uses the same list equality that `RemoveObject` relies on, so the two cannot disagree about membership. `InsertObject(position, obj)` places an object at a given index. `MoveObject(obj, position)` repositions the first occurrence of an object so that it ends up at the given index.

I also considered an overload of `AddObject` that takes a position. That would blur the existing contract, where `AddObject` means "append" and never fails on position. A separate `InsertObject` keeps that contract and makes it plain which call can throw for a bad index. Another option is a single "set order" method that takes a whole array. It would push callers back into building full arrays themselves, which is the clumsiness I am trying to remove, and it would need its own rules for duplicates and unknown entries. Moving one entry at a time matches how the boot-sequence task already thinks about the list.

For `InsertObject` the valid positions run from 0 to `Count` inclusive. Position 0 puts the object first. A position equal to `Count` appends, so it behaves exactly like `AddObject`. Anything below 0 or above `Count` throws a `TelriRoException` whose message ends in "position out of range". I check the bounds myself rather than letting `List.Insert` raise `ArgumentOutOfRangeException`. The generic catch would still wrap that exception, but the message would only say the insert failed, not why. To stay consistent with `AddObject`, the method accepts any reference, including null and an object already present. Rejecting duplicates here and not there would be a surprising difference between two ways of adding.

`MoveObject` looks up the first occurrence with `IndexOf`. If the object is missing, it throws with "object not found in list", mirroring the wording of `RemoveObject`. The target position is read against the list as it stands, so it must lie between 0 and `Count - 1`. Since the list size does not change, that is also the final index. The move takes the stored entry out with `RemoveAt` and puts it back with `Insert` at the target. Once the entry is removed the list holds `Count - 1` items, and every target up to `Count - 1` is a valid insert position, so the entry lands exactly at the requested index.

One detail is which reference ends up in the list after a move. The lookup uses equality, not identity. If `IBCDObject` implementations override `Equals`, the caller's reference may be equal to the stored entry without being the same instance. I therefore re-insert `this.value[current]`, the stored entry, not the argument. A move should reorder what is there, not swap in a different instance.

Two examples with entries A, B and C, in that order. Today, bringing C to the front means removing A and B and adding them back, which gives C, A, B after four calls. With the new member, `MoveObject(C, 0)` finds C at index 2. It removes C, leaving A, B, then inserts C at 0, giving C, A, B in one call. `MoveObject(A, 2)` finds A at 0. It removes A, leaving B, C, then inserts A at 2, giving B, C, A, with A at index 2 as asked. `MoveObject(B, 1)` finds B already at 1 and leaves the list untouched. `MoveObject(B, 3)` throws, because 3 is not below `Count`. `InsertObject(3, D)` on the same three entries appends D, and `InsertObject(4, D)` throws.

Duplicates need a clear rule. `AddObject` allows the same object twice, and `RemoveObject` already documents that only the first occurrence goes. `MoveObject` follows the same rule: it moves the first occurrence and leaves any later copy where it is. With A, B, A, the call `MoveObject(A, 2)` removes the A at index 0, leaving B, A, then inserts it at 2, giving B, A, A. That is consistent, if slightly odd, and I say so in the comment.

Error handling keeps the file's pattern. Each new mutating method wraps its body in try, rethrows `TelriRoException` untouched, and wraps any other exception in a `TelriRoException` with a "Failed to insert…" or "Failed to move…" message. `Count` and `IndexOf` only read from the list and need no wrapping. `Value`, `AddObject`, `RemoveObject` and `Clone` keep their behaviour, messages and order. Every existing caller therefore compiles and gets the same results. The new members are additions on the class only. `IBCDObjectListElement` is probably declared elsewhere, so I do not touch it. Callers that hold the interface type would need a cast or a later interface change to reach the new members.

The header comment says the list changes only through `AddObject` and `RemoveObject`. That stops being true, so it has to name the two new mutators and note that the object-based ones act on the first occurrence. Whether a reordered element is written back to the store in the new order depends on how the store persists elements. It probably serialises `Value` in list order, but that still has to be checked.

Tests should cover these cases. `InsertObject` at 0, in the middle, and at `Count`, where it matches `AddObject`. `InsertObject` at -1 and at `Count + 1` throwing `TelriRoException`. `MoveObject` forward, backward and to its own index. `MoveObject` for a missing object and for a position equal to `Count`. The duplicate case above. A move where the argument is equal to the stored entry but a different instance, checking that the stored instance is the one left in the list. `IndexOf` should return -1 for an absent object, and `Count` should always match `Value.Length`.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of BCD objects for one element and exposes it as an array snapshot. The
- * list changes only through AddObject and RemoveObject. Clone rebuilds the list in a new element,
- * cloning each entry by dispatching on its object type.
+ * list changes only through AddObject, InsertObject, RemoveObject and MoveObject; the last two
+ * act on the first occurrence of an object. Clone rebuilds the list in a new element, cloning
+ * each entry by dispatching on its object type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             this.value = new List<IBCDObject>();
         }
 
+        public int Count
+        {
+            get
+            {
+                // Number of entries, read without building an array snapshot.
+                return this.value.Count;
+            }
+        }
+
         public IBCDObject[] Value
         {
             get
@@ -44,6 +54,13 @@
             }
         }
 
+        public int IndexOf(IBCDObject obj)
+        {
+            // Position of the first occurrence, found with the same equality check that
+            // RemoveObject uses; -1 when the object is not in the list.
+            return this.value.IndexOf(obj);
+        }
+
         public void AddObject(IBCDObject obj)
         {
             try
@@ -55,6 +72,32 @@
             catch (Exception e)
             {
                 throw new TelriRoException("Failed to add a new object to an object list element.", e);
+            }
+            #endregion
+        }
+
+        public void InsertObject(int position, IBCDObject obj)
+        {
+            try
+            {
+                // Position 0 puts the object first and a position equal to Count appends it, as
+                // AddObject does. Like AddObject, any reference is accepted, including null and
+                // an object already in the list.
+                if (position < 0 || position > this.value.Count)
+                {
+                    throw new TelriRoException("Failed to insert an object into an object list element - position out of range.");
+                }
+
+                this.value.Insert(position, obj);
+            }
+            #region EXCEPTION HANDLING
+            catch (TelriRoException be)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new TelriRoException("Failed to insert an object into an object list element.", e);
             }
             #endregion
         }
@@ -81,6 +124,44 @@
             catch (Exception e)
             {
                 throw new TelriRoException("Failed to remove an object from an object list element.", e);
+            }
+            #endregion
+        }
+
+        public void MoveObject(IBCDObject obj, int position)
+        {
+            try
+            {
+                // Finds the object with the same equality check as RemoveObject and moves its
+                // first occurrence so that it ends up at the given position. The position counts
+                // in the list as it stands, so it must lie between 0 and Count - 1. The entry
+                // already stored in the list is moved, not the reference passed in.
+                int current = this.value.IndexOf(obj);
+                if (current < 0)
+                {
+                    throw new TelriRoException("Failed to move an object within an object list element - object not found in list.");
+                }
+
+                if (position < 0 || position >= this.value.Count)
+                {
+                    throw new TelriRoException("Failed to move an object within an object list element - position out of range.");
+                }
+
+                if (current != position)
+                {
+                    IBCDObject stored = this.value[current];
+                    this.value.RemoveAt(current);
+                    this.value.Insert(position, stored);
+                }
+            }
+            #region EXCEPTION HANDLING
+            catch (TelriRoException be)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new TelriRoException("Failed to move an object within an object list element.", e);
             }
             #endregion
         }
